Searching refund receipts for a period, such as one month, is awkward today. The filter text is built only from the receipt ID and whatever extra SQL the caller supplies, so each caller has to write its own date comparison and work out how to include the last day. Let callers give an optional first and last refund date, both inclusive as whole days and each usable alone, for the Filter and GetMaxNum operations. The extra SQL must still combine with the dates, and callers who give no dates must get exactly the condition text they get now.

The condition text for Filter comes from GetFilterFields, which knows two inputs: the ReceID test and the free text in SQLEx. Nothing in it deals with RefundDate. A caller who wants the receipts of one month has to put the comparison into SQLEx by hand, including the leading " And " that the text needs. That is repeated work, and the upper bound is easy to get wrong: the column is probably a datetime, so comparing with midnight of the last day drops everything refunded later that day.

I want the range to be two nullable dates on this class, RefundDateFrom and RefundDateTo, next to Item. Reusing Item.RefundDate does not work: it is a single value belonging to the record, and a caller may already have it filled when searching, so giving it a filtering role would silently narrow existing results. Extending the record type would mean changing another file for something that is not a column. A nullable date on this class starts out null, and null says "no limit" without a magic date.

For the lower bound I write RefundDate>= the chosen day, and for the upper bound RefundDate< the day after the chosen one. The half-open form covers the whole last day however fine the stored time is, with no 23:59:59 to argue about. Any time part in the caller's values is ignored: the format keeps only the date, and the upper side takes .Date before adding a day. I format as yyyyMMdd with the invariant culture, because SQL Server reads that form the same way under any language setting, and because a server culture with another calendar would otherwise produce a different year.

Take ReceID 0, SQLEx " And CommID=3", a first date of 1 March 2024 at 14:20 and a last date of 31 March 2024. At present there is nowhere to put the dates, and the text is just " And CommID=3". With the range it becomes " And RefundDate>='20240301' And RefundDate<'20240401' And CommID=3". With ReceID 5, the same SQLEx and no dates, both the present and the new code give " And ReceID='5' And CommID=3".

The range goes between the ReceID test and SQLEx. SQLEx is appended exactly as given, so a caller might end it with something that has to come last, and keeping it at the end leaves that possible. GetMaxNum builds its condition through the same method, so it honours the range too. I think that is right, since a caller can already narrow that query through SQLEx: the refund code sets CommID and SQLEx on Item before asking for GetMaxNum. That code sets no dates, so its text does not change.

A few edges are worth settling. Only one date given yields only one comparison. A first date later than the last one yields a condition that matches nothing, which is an honest answer to that question, so I do not swap or reject the values. An open end is expressed by null, not by DateTime.MaxValue, where adding a day would throw. The two comparisons together take 53 characters, and the text is sent with 1000 as the third argument, presumably its size, so a caller with a very long SQLEx has slightly less room when using both dates.

The Filter procedure itself is something I still have to check: the text refers to RefundDate without a table prefix, just as it does with ReceID, so it probably works, but a join that exposes two columns of that name would make it ambiguous. The comments that describe the text as coming from ReceID and SQLEx alone also have to change, including the remark that ReceID 0 with a null SQLEx gives an empty string, which will hold only when no dates are set.

A test should read the SQLEx value from the returned parameters and pin the exact string for no dates, each date alone, both dates, and both combined with ReceID and SQLEx. It should include a last date carrying a time of day and one at a month or year end, for example 31 December 2024 giving RefundDate<'20250101', and repeat one case for GetMaxNum.

@@ -3,7 +3,8 @@
  * refund receipt stored procedures. SQLParamters first picks the procedure name and the
  * comma-separated list of parameter names for the requested operation. It then adds a value for
  * every column of Item, so every operation gets the same set of values. For Filter and GetMaxNum,
- * GetFilterFields first builds the SQLEx condition text from Item's ReceID and SQLEx. Item must
+ * GetFilterFields first builds the SQLEx condition text from Item's ReceID, the optional range
+ * RefundDateFrom to RefundDateTo of this class, and Item's SQLEx. Item must
  * hold the record to save, delete or search for before SQLParamters is called, because its values
  * are read at call time.
  */
@@ -37,6 +38,28 @@
        {
            get { return mItem; }
            set { mItem = value; }
+       }
+
+       /// <summary>
+       /// Backing fields for RefundDateFrom and RefundDateTo. Null means no limit on that side.
+       /// </summary>
+       private DateTime? mRefundDateFrom;
+       private DateTime? mRefundDateTo;
+       /// <summary>
+       /// 退费日期起（含当天，忽略时间部分），为空则不限制。仅用于 Filter 和 GetMaxNum 的筛选条件。
+       /// </summary>
+       public DateTime? RefundDateFrom
+       {
+           get { return mRefundDateFrom; }
+           set { mRefundDateFrom = value; }
+       }
+       /// <summary>
+       /// 退费日期止（含当天，忽略时间部分），为空则不限制。仅用于 Filter 和 GetMaxNum 的筛选条件。
+       /// </summary>
+       public DateTime? RefundDateTo
+       {
+           get { return mRefundDateTo; }
+           set { mRefundDateTo = value; }
        }
 
        #endregion
@@ -85,8 +108,8 @@
                    mParamters.CommandType = System.Data.CommandType.StoredProcedure;
                    mParamters.ProcParamters = "@SQLEx";
                    // The condition text comes from GetFilterFields and is sent as SQLEx with 1000
-                   // as the third argument. For example, ReceID 5 and SQLEx " And CommID=3" give "
-                   // And ReceID='5' And CommID=3".
+                   // as the third argument. For example, with no refund date range, ReceID 5 and
+                   // SQLEx " And CommID=3" give " And ReceID='5' And CommID=3".
                    temSWRes = GetFilterFields();
                    mParamters.Add("SQLEx", temSWRes, 1000);
                    break;
@@ -141,9 +164,19 @@
            {
                mSQL.Append(" And ReceID='" + this.mItem.ReceID.ToString() + "'");
            }
-           // SQLEx is appended as given after the ReceID test, so it has to begin with its own
-           // connector such as " And ". A null SQLEx adds nothing, and with ReceID 0 the result is
-           // an empty string.
+           // Both ends of the refund date range are whole days. The upper test is "before the next
+           // day", so receipts refunded at any time on the last day are included.
+           if (this.mRefundDateFrom.HasValue)
+           {
+               mSQL.Append(" And RefundDate>='" + this.mRefundDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+           }
+           if (this.mRefundDateTo.HasValue)
+           {
+               mSQL.Append(" And RefundDate<'" + this.mRefundDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+           }
+           // SQLEx is appended as given after the tests above, so it has to begin with its own
+           // connector such as " And ". A null SQLEx adds nothing, and with ReceID 0 and no refund
+           // dates the result is an empty string.
            if (this.mItem.SQLEx != null)
            {
                mSQL.Append(this.mItem.SQLEx.ToString());
